The activity stream service can page through a stream as a given member sees it, but the only way to count is a raw count of every row in the stream. That count ignores the anchor, the verb filter and the member's ACL rights, so it cannot back a "new since you last looked" badge or an "anything new?" check. Such a number would include activities the member may not see. Callers need counts and a yes/no check that use exactly the filtering of the paged reads, from an anchor date or an anchor activity, stopping at a cap.

The read side of the service is built around one private GetActivities overload. It builds a PagedSelectStatement over ActivityStream, joins Activity on ActivityId, and left-joins EffectiveACL for the member. It filters by stream name, by the anchor, by verbs when any are given, and by the AllBitsSet rights check. It orders nearest-to-anchor first and deserializes the Body column, reversing forward pages so the result is newest first. The two public GetActivities overloads feed it either a bare UTC anchor date with a null stream id, or an anchor activity whose ActivityStreamId and DateOccurred are looked up first through output parameters.

The counting side is GetActivityCount(string), with HasActivity(string) built on top of it. It does a COUNT over ActivityStream where StreamName matches, and nothing else. It has no anchor, no verb filter and no join to Activity or EffectiveACL. So the number it gives is the total number of stream rows. That total includes rows older than anything a reader would ask about and rows whose SecurityMask the member's RightsMask does not cover. A feed asking "how many newer items are there for this member" cannot use it.

The count must match what the read would return, or the badge and the list will disagree. Writing a second query that copies the anchor, verb and ACL predicates invites the two to drift apart. The keyset tie-break on ActivityStreamId is especially easy to get subtly wrong in a copy. So I want the existing query to serve both purposes. I turn the private GetActivities into a private QueryActivities that takes a List<Activity> to fill. When that list is null, it only counts. It returns the number of rows the query found. The private GetActivities keeps its signature and becomes a thin wrapper: it creates the list, calls QueryActivities with it, and returns the list. The two public read overloads therefore behave exactly as before.

For the count I deliberately keep the PagedSelectStatement with PageSize = maxCount and the same ordering, rather than switching to a COUNT(*) select. This has two benefits. First, the count is naturally capped, which is what a badge wants ("20+" rather than scanning a huge stream). Second, every predicate and the order stay identical between reading and counting. When counting, the only difference is the selected column. Instead of activity["Body"] it selects activityStream["ActivityStreamId"], so no JSON bodies cross the wire. Both branches go through select.Select, so the selected-column variable has one type either way. After execution, the counting path returns select.Result.Rows.Count straight away. The reading path goes on to look up the body column by the selected column's index and runs the two unchanged deserialization loops. The tail of the method then returns the row count instead of the list.

The anchor lookup is needed by both the read-by-activity and the new count-by-activity, so I move it into a private FindAnchor. It builds the same batch and runs the same findAnchor statement, with the same output parameters. It hands back the ActivityStreamId cast to int and the DateOccurred passed through AsUtc. It does this in the same order the call arguments were evaluated before: the int cast first, then the date. If the anchor activity is not in the stream, the failure is the same cast failure callers get today. I am not changing that behaviour here. The existing "First round trip" and AsUtc comments move with the code into FindAnchor.

On the public side I add two GetActivityCount overloads that mirror the two GetActivities overloads. One takes a UTC anchor date and the other an anchor activity id, and both take direction, maxCount, verbs and memberOid. Each passes null as the result list. The date overload passes a null stream id, so, as in the read, rows dated exactly at anchorDate are left out in both directions. The activity overload resolves the anchor through FindAnchor. I also add two HasActivity overloads that ask for a count with maxCount 1 and compare it with zero. That is the cheapest "anything new?" question the paged query can answer, since it fetches at most one row id. The new overloads differ in arity from GetActivityCount(string) and HasActivity(string), so existing calls bind exactly as before. The raw count stays untouched, and it gets a summary that says plainly it ignores date, verb and rights.

An example shows the difference. Take a stream whose anchor activity has ActivityStreamId 50 at 10:00. Forward from it are id 51 at 10:00, id 52 at 10:05 whose SecurityMask the member's rights do not cover, and id 53 at 10:10. There are also two older rows before the anchor. Today GetActivityCount(stream) returns 6: every row, including the anchor, the older ones and the one the member cannot see. With the change, GetActivityCount(stream, anchorId, Forward, 10, empty verbs, member) returns 2. Row 51 passes the tie-break because its id is greater than 50 at the same date, 52 fails the rights check, and 53 passes. With maxCount 1 the same call returns 1, and HasActivity with the same anchor returns true.

The date-anchored count behaves like the date-anchored read. With an anchor date of 10:00 and direction Forward, row 51 is dropped because its DateOccurred is not strictly greater than the anchor. Only 53 is counted, so the result is 1. If a verbs collection holding a verb that none of those rows carry is passed, the In predicate removes them all, so the result is 0 and HasActivity is false. An empty verbs collection, as before, means no verb filter.

Edge cases worth noting: a maxCount of zero or less gives whatever the paged statement does with such a page size, which is already what a read with that value gets. Counting and reading use the same MustBeUtc check, so a non-UTC anchor date fails the same way for both. The count never deserializes anything, so a body that would fail to deserialize does not affect the count. That is fine, because a count is about rows, not content.

The class header comment describes saves and reads but no counts, so I extend it to say the filtered query also produces capped counts. The private method's summary changes to explain the null-list counting mode and the returned row count. The wrapper gets its own summary about deserializing newest first. The new selectedColumn line gets a comment saying why counting selects the stream row id instead.

Something else probably has to follow. The IActivityStreamService interface most likely declares only the existing members. Code that holds the interface will not see the new overloads until the interface is extended too, and I expect that to be the next step.

A test should pin down the invariant that matters most: for the same arguments, GetActivityCount equals GetActivities(...).Count() whenever that count is below maxCount, for both anchor kinds and both directions. That includes a same-date tie around an anchor activity and a row hidden by the rights mask. It should also check that the count is capped at maxCount. It should check that HasActivity is false when the only rows beyond the anchor are ones the member cannot see. It should check that the raw GetActivityCount(string) still counts every stream row. Finally, the read overloads should still return the same activities in the same order as before.

@@ -4,7 +4,8 @@
  * stream that points at it. Both kinds of insert skip rows that already exist, so repeated saves
  * add nothing. Reads page through one stream from an anchor date or anchor activity, keep only
  * activities the member's effective ACL rights allow, and deserialize the stored JSON bodies,
- * newest first.
+ * newest first. The same filtered query also counts activities beyond an anchor, up to a cap, so
+ * badges and "anything new" checks agree with what a read of the stream would return.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
 		/// <param name="maxCount"></param>
 		/// <param name="memberOid"></param>
 		public IEnumerable<Activity> GetActivities(string streamName, Guid activityId, DirectionFilter direction, int maxCount, ICollection<Verb> verbs, Oid memberOid) {
+			int activityStreamId;
+			DateTime anchorDate;
+			FindAnchor(streamName, activityId, out activityStreamId, out anchorDate);
+
+			return GetActivities(streamName, activityStreamId, anchorDate, direction, maxCount, verbs, memberOid);
+		}
+
+		/// <summary>
+		/// Finds the anchor activity's row in the stream and returns its ActivityStreamId and
+		/// DateOccurred. Used by both the reads and the counts that are anchored on an activity.
+		/// </summary>
+		/// <param name="streamName"></param>
+		/// <param name="activityId">the anchor activity</param>
+		/// <param name="anchorStreamId">the anchor's ActivityStreamId, the keyset tie-breaker</param>
+		/// <param name="anchorDate">the anchor's DateOccurred as UTC</param>
+		private void FindAnchor(string streamName, Guid activityId, out int anchorStreamId, out DateTime anchorDate) {
 			// First round trip: finds the anchor activity's stream row and reads its id and date
 			// into output parameters.
 			var batch = new Batch();
@@ -89,16 +106,29 @@
 			batch.Statements.Add(findAnchor);
 			_dataStore.Execute(batch);
 
-			// The date read from the database is passed through AsUtc because the private overload
+			anchorStreamId = (int)activityStreamId.Value;
+			// The date read from the database is passed through AsUtc because the shared query
 			// requires a UTC anchor.
-			return GetActivities(streamName, (int)activityStreamId.Value, ((DateTime)dateOccurred.Value).AsUtc(), direction, maxCount, verbs, memberOid);
+			anchorDate = ((DateTime)dateOccurred.Value).AsUtc();
+		}
+
+		/// <summary>
+		/// Reads the activities the shared query selects, deserialized from their stored bodies and
+		/// returned newest first whichever direction is asked for.
+		/// </summary>
+		private IEnumerable<Activity> GetActivities(string streamName, int? activityStreamId, DateTime anchorDate, DirectionFilter direction, int maxCount, ICollection<Verb> verbs, Oid memberOid) {
+			var result = new List<Activity>();
+			QueryActivities(streamName, activityStreamId, anchorDate, direction, maxCount, verbs, memberOid, result);
+			return result;
 		}
 
 		/// <summary>
 		/// Shared query: at most maxCount stream rows on the far side of the anchor, filtered by
-		/// verb and ACL, returned newest first whichever direction is asked for.
-		/// </summary>
-		private IEnumerable<Activity> GetActivities(string streamName, int? activityStreamId, DateTime anchorDate, DirectionFilter direction, int maxCount, ICollection<Verb> verbs, Oid memberOid) {
+		/// verb and ACL. When result is given, the bodies are deserialized into it newest first
+		/// whichever direction is asked for; when it is null, the rows are only counted.
+		/// Returns the number of rows the query found, which is never more than maxCount.
+		/// </summary>
+		private int QueryActivities(string streamName, int? activityStreamId, DateTime anchorDate, DirectionFilter direction, int maxCount, ICollection<Verb> verbs, Oid memberOid, List<Activity> result) {
 			anchorDate.MustBeUtc();
 
 			var select = new PagedSelectStatement { PageSize = maxCount };
@@ -111,7 +141,9 @@
 			var effectiveAcl = activity.LeftJoin("EffectiveACL");
 			effectiveAcl.OnFieldsEqual("ScopeID", "SecurityScopeId");
 			effectiveAcl.OnFieldEqual("MemberID", (int)memberOid.Key);
-			var bodyColumn = select.Select(activity["Body"]);
+			// A count needs no body, so only the stream row id is fetched then; the rows still come
+			// back one per match, which is all a count looks at.
+			var selectedColumn = result != null ? select.Select(activity["Body"]) : select.Select(activityStream["ActivityStreamId"]);
 
 			select.WhereEqual(activityStream["StreamName"], Expression.Ansi(streamName));
 			if(activityStreamId != null) {
@@ -156,9 +188,12 @@
 			}
 
 			_dataStore.Execute(new Batch { Statements = { select } });
-			var bodyDataColumn = select.Result.Columns[bodyColumn.Index];
-
-			var result = new List<Activity>();
+
+			// A count stops here: the page size already caps the rows at maxCount.
+			if(result == null)
+				return select.Result.Rows.Count;
+
+			var bodyDataColumn = select.Result.Columns[selectedColumn.Index];
 
 			if(direction == DirectionFilter.Back) {
 				foreach(DataRow row in select.Result.Rows) {
@@ -178,7 +213,7 @@
 				}
 			}
 
-			return result;
+			return select.Result.Rows.Count;
 		}
 
 		/// <summary>
@@ -257,6 +292,10 @@
 			_dataStore.Execute(injectActivityStream);
 		}
 
+		/// <summary>
+		/// Counts every row in the stream, regardless of date, verb or ACL rights. The overloads
+		/// taking an anchor count only what a member would be shown.
+		/// </summary>
 		public int GetActivityCount(string streamName) {
 			var findActivityCount = new SimpleSelectStatement();
 			var activityStream = findActivityCount.From("ActivityStream");
@@ -273,6 +312,59 @@
 
 		public bool HasActivity(string streamName) {
 			return GetActivityCount(streamName) > 0;
+		}
+
+		/// <summary>
+		/// Counts the activities GetActivities would return for the same arguments, stopping at
+		/// maxCount. Activities dated exactly at anchorDate are left out in both directions, and
+		/// only activities the member's effective ACL rights allow, with a matching verb when
+		/// verbs is not empty, are counted.
+		/// </summary>
+		/// <param name="streamName"></param>
+		/// <param name="anchorDate">anchor date as UTC</param>
+		/// <param name="direction"></param>
+		/// <param name="maxCount">the highest count returned</param>
+		/// <param name="verbs">verbs to count; empty counts every verb</param>
+		/// <param name="memberOid"></param>
+		public int GetActivityCount(string streamName, DateTime anchorDate, DirectionFilter direction, int maxCount, ICollection<Verb> verbs, Oid memberOid) {
+			return QueryActivities(streamName, null, anchorDate, direction, maxCount, verbs, memberOid, null);
+		}
+
+		/// <summary>
+		/// Counts the activities GetActivities would return for the same arguments, stopping at
+		/// maxCount. The anchor activity itself is never counted, and rows sharing its date are
+		/// split by ActivityStreamId exactly as the read splits them.
+		/// </summary>
+		/// <param name="streamName"></param>
+		/// <param name="activityId">the anchor activity</param>
+		/// <param name="direction"></param>
+		/// <param name="maxCount">the highest count returned</param>
+		/// <param name="verbs">verbs to count; empty counts every verb</param>
+		/// <param name="memberOid"></param>
+		public int GetActivityCount(string streamName, Guid activityId, DirectionFilter direction, int maxCount, ICollection<Verb> verbs, Oid memberOid) {
+			int activityStreamId;
+			DateTime anchorDate;
+			FindAnchor(streamName, activityId, out activityStreamId, out anchorDate);
+
+			return QueryActivities(streamName, activityStreamId, anchorDate, direction, maxCount, verbs, memberOid, null);
+		}
+
+		/// <summary>
+		/// Whether at least one activity the member may see lies beyond the anchor date in the
+		/// given direction. Fetches at most one row.
+		/// </summary>
+		/// <param name="anchorDate">anchor date as UTC</param>
+		public bool HasActivity(string streamName, DateTime anchorDate, DirectionFilter direction, ICollection<Verb> verbs, Oid memberOid) {
+			return GetActivityCount(streamName, anchorDate, direction, 1, verbs, memberOid) > 0;
+		}
+
+		/// <summary>
+		/// Whether at least one activity the member may see lies beyond the anchor activity in the
+		/// given direction. Fetches at most one row after looking up the anchor.
+		/// </summary>
+		/// <param name="activityId">the anchor activity</param>
+		public bool HasActivity(string streamName, Guid activityId, DirectionFilter direction, ICollection<Verb> verbs, Oid memberOid) {
+			return GetActivityCount(streamName, activityId, direction, 1, verbs, memberOid) > 0;
 		}
 
 		private static Statement ActivityInsertStatement(Guid activityId, object securityScopeId, string securityMask, string verb, string body) {
